A tree item loaded from a logic item can be renamed or given other children, but it offers no way to discard those edits. The stored logic copy does not help, because converting the item back overwrites its name and children.

Controller code should be able to return an item to the name and children of its last completed load, even after conversions, and to learn whether a loaded state exists, with a property change notification when one first appears. An item that was never loaded should stay untouched and report that. Fields of derived items are out of scope, and conversion results must not change.

From clones the incoming logic item into m_SourceCSVTreeItem, fills m_Childs from _obj.Childs and sets Name. From then on that clone is the only logic-layer state the item keeps. To writes the current children and name back into the same stored object, so the clone works as an output buffer and not as a record of what was loaded. Once an item has been edited and converted, the loaded name and child list exist nowhere in it. The caller then has to find the logic object again and repeat From just to discard an edit.

The obvious shortcut is to restore from m_SourceCSVTreeItem, since it equals the loaded state right after From. That works only until the first To, and To is not a reliable sign that a user has accepted the edits. CSVLogsheetItem implements its Equals through To().Equals(other), so merely comparing such an item runs the conversion. A restore based on m_SourceCSVTreeItem would then bring back the edited values after an innocent comparison. I therefore need a separate field that To never writes, and I call it m_LoadedCSVTreeItem.

I fill this field with a second Clone of _obj at the end of From. Sharing one clone between both fields would defeat the purpose, and keeping a reference to _obj itself would expose the item to later changes by the caller. The position at the end is deliberate. If filling the children throws, the item may be half loaded, but m_LoadedCSVTreeItem still holds the state of the previous completed load, and that is the state worth returning to. A null _obj still fails on the first statement of From, as it does today.

Take an item loaded with the name "Monday" and two children. Someone sets Name to "Tuesday", adds a third child and calls To. Under the present lines m_SourceCSVTreeItem now says "Tuesday" with three children, and nothing in the item remembers "Monday". Under the new lines m_LoadedCSVTreeItem still says "Monday" with two children, so Revert returns true and the item shows that name and two children again. A following To writes those values into the stored object, so the converted result follows the restored state.

The second example is an item that is built in the controller, named "Draft" and never loaded. CanRevert is false and Revert returns false before it touches anything, so Name stays "Draft". Calling To on that item creates a source object but does not make it revertible, because no load has taken place. I prefer a boolean result to an exception here, since a new item without a loaded state is a normal situation.

Revert loads the saved children into a new collection from CtrlFactoryInternal and then assigns it through the Childs property. Refilling m_Childs in place would be shorter, but the Childs setter accepts a collection from outside, so the current one may also belong to another node, and refilling it would change that node too. A new collection also means that a failure while loading leaves both the current children and the name as they are. The cost is that Childs raises its change notification on every successful Revert, even when nothing had been edited. Code that holds on to the old collection or to an old child object must read Childs again.

Edits inside child items are discarded as well, because the children are rebuilt from the saved logic items. Each child probably passes through its own From, which clones what it receives, so the saved state is not altered by the restored children and Revert can run any number of times. That depends on how the collection uses the factory, and I still have to check it.

Derived classes carry state of their own that this class knows nothing about. Revert restores only Name and Childs, and its summary comment says so. I make it virtual so that a derived item can add its own fields later without a change here. The method and CanRevert live on the class, so code that only holds the ICtrlCSVTreeItem interface does not get them yet; extending that interface would be a separate step.

CanRevert goes from false to true exactly once, at the end of the first completed From, and I raise OnPropertyChanged for it only then. A bound command can enable itself at that moment, while later loads raise no additional event. The price of the whole feature is one more Clone per From. For nested trees each level probably pays it again, which seems acceptable for trees of this kind.

A test should load an item, change its name and children, call To, and check that Revert brings back the loaded name and child count, and that a second round of edits can be reverted too. It should check that a second From moves the restore point to the newer state. It should also pin down that an item that was never loaded returns false and keeps its name, even after To, and that the CanRevert notification arrives once across two loads.

@@ -3,7 +3,8 @@
  * logic-layer tree item. From stores a clone of the logic item in m_SourceCSVTreeItem and loads
  * the children and name. To writes the current children and name back into that same stored
  * object, creating one through the CreateLogicSource hook if none exists, so repeated To calls
- * return one instance.
+ * return one instance. From also keeps a second clone in m_LoadedCSVTreeItem, which To leaves
+ * alone; Revert uses it to bring back the name and children of the last completed From.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
       /// Read by the derived log sheet item's To; null until From or To has run.
       /// </summary>
       public ILogicCSVTreeItem m_SourceCSVTreeItem;
+
+      /// <summary>
+      /// Name and children as the last completed From delivered them; null until then. To never
+      /// writes here, because To also runs when items are only compared.
+      /// </summary>
+      private ILogicCSVTreeItem m_LoadedCSVTreeItem;
 
       #region Members
 
@@ -51,6 +58,14 @@
                OnPropertyChanged("Name");
             }
          }
+      }
+
+      /// <summary>
+      /// True once From has completed, so that Revert has a state to go back to.
+      /// </summary>
+      public bool CanRevert
+      {
+         get { return m_LoadedCSVTreeItem != null; }
       }
 
       #endregion Members
@@ -93,6 +108,13 @@
          m_SourceCSVTreeItem = (ILogicCSVTreeItem)_obj.Clone();
          m_Childs.From(_obj.Childs, CtrlStaticInternal.Instance.CSVTreeItemStatic.CSVTreeItemFactory);
          Name = _obj.Name;
+
+         // A second clone, because To overwrites m_SourceCSVTreeItem. It is taken last, so that a
+         // load that throws leaves the previous loaded state available to Revert.
+         bool couldRevert = CanRevert;
+         m_LoadedCSVTreeItem = (ILogicCSVTreeItem)_obj.Clone();
+         if (!couldRevert)
+            OnPropertyChanged("CanRevert");
       }
       protected virtual ILogicCSVTreeItem CreateLogicSource()
       {
@@ -117,5 +139,36 @@
          return m_SourceCSVTreeItem;
       }
       #endregion ICtrlDataBaseInternal Interface
+
+      #region Revert
+
+      /// <summary>
+      /// Discards all edits to Name and Childs made since the last completed From, whether or not
+      /// To has run in between. Fields of derived items are not restored.
+      /// </summary>
+      /// <returns>false if nothing was loaded yet or the restore failed</returns>
+      public virtual bool Revert()
+      {
+         if (!CanRevert)
+            return false;
+         try
+         {
+            // A new collection, because the current one may have been assigned from outside and
+            // belong to another node as well.
+            ICtrlObservableCollectionInternal<ICtrlCSVTreeItem, ICtrlCSVTreeItemInternal, ILogicCSVTreeItem> childs =
+               CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlCSVTreeItem, ICtrlCSVTreeItemInternal, ILogicCSVTreeItem>(nameof(CSVTreeItem));
+            childs.From(m_LoadedCSVTreeItem.Childs, CtrlStaticInternal.Instance.CSVTreeItemStatic.CSVTreeItemFactory);
+            Childs = childs;
+            Name = m_LoadedCSVTreeItem.Name;
+            return true;
+         }
+         catch (Exception ex)
+         {
+            InfraStaticPublic.Instance.Log.AddException(this, ex);
+            return false;
+         }
+      }
+
+      #endregion Revert
    }
 }
